The tests for wrapping dialog titles check only an empty title and a width too small for one character. A wrap that put every character on its own line at any width would pass them, and so would one that lost characters from longer titles. The empty title is also wrapped with no time limit, so a wrap that never ends there would stall the whole run. We want ordinary titles covered too: ones that fit, ones that need a few lines, and ones too long for a normal width. Every wrap should fail in bounded time, naming its title and width.

TitlesWrapToTheirWidth makes two calls today. It wraps an empty title to 186 and expects an empty string, then wraps "Add" to 1 and expects "A", "d" and "d" joined by the platform's line break. Both are extremes. Nothing asks what happens to a title that has room for some of its characters or for all of them, and that is the ordinary case for a dialog.

The gap is easy to show with a wrong implementation. Suppose the wrap ignores its width and always breaks after each character. The empty title still gives an empty string, and "Add" to 1 still gives three lines, so the present test passes. With "Add" also wrapped to 186 and expected back as "Add", that implementation returns three lines and fails. Likewise, a wrap that drops the character at each break only when several fit on a line goes unnoticed now, because no present input puts several characters on a line and then breaks.

There is a second weakness in how the calls are made. The narrow wrap runs on a task and is given 10000 milliseconds, which shows that a wrap that never ends is a failure worth guarding against. The empty title is wrapped directly on the test's own thread, before that guard exists. If the loop failed to end for an empty title, the test would hang instead of failing. I want every wrap to go through the same guard, so the task, the wait and the font move into one private helper that returns the wrapped text. Its message keeps the wording about the wrap not ending and adds the title and width, since with several inputs the bare sentence no longer says which one is stuck.

For the ordinary titles I prefer properties to exact line contents. Where a title breaks at a middling width depends on how the font is measured, and writing down the precise pieces would tie the test to those metrics. What should hold regardless is that the pieces joined together give the title back, that no piece is empty, and that the number of lines falls in a sensible range. So a theory takes a title, a width and the fewest and most lines allowed.

"Rasterization" has thirteen characters. At width 1 it must take exactly thirteen lines, which extends what "Add" already establishes. At 40 it must take between two and twelve: the whole word at 13 points is probably around twice that wide, while a pair of its letters fits easily. At 186 it must stay on one line. A wrap that splits everything gives thirteen lines at 40 and fails the upper bound; one that never splits gives one line and fails the lower bound.

The last case is a title too long for 186 itself, because so far that width would only ever see titles that fit. A German compound of thirty-nine letters is a realistic example for a translated interface and must take from two to thirty-eight lines. All the theory's titles are single words on purpose. Whether a space at a break is kept or swallowed is a question the present test does not settle, and joining the pieces would quietly decide it. The estimates of text width are mine, so the ranges are deliberately loose and should be checked against the font the tests run with.

Since 186 is now needed in several places, including attribute arguments, it becomes a constant of the class. I split the result on Environment.NewLine without discarding empty entries; discarding them would hide exactly the blank lines that the theory is meant to catch.

The two existing expectations stay as they are, only reached through the guarded helper, and the comment above the test gains the case of a title that fits. The failure for an exception inside the narrow wrap also keeps its form, since waiting on the task still raises it, while one inside the wrap of the empty title will now arrive in an AggregateException. Only test code is affected, so nothing changes for the dialogs. The cost is small: four more wraps in the theory and one in the existing test, each ending at once when the wrap is sound.

@@ -13,6 +13,9 @@
 {
     public class ScreenTests
     {
+        // A width with room for a short title on one line, and not for a long one.
+        private const int TitleWidth = 186;
+
         // Each panel, float window and dialog the user reaches opens with its outlets in place, shown by a control of its own, and closes again.
         [Fact]
         public void EachScreenOpensWithItsOutlets()
@@ -43,15 +46,28 @@
             Assert.DoesNotMatch("no such id|blocked|disabled:", output);
         }
 
-        // A dialog's title is wrapped to its width: an empty title stays empty, and a width under one character gives a character a line.
+        // A dialog's title is wrapped to its width: an empty title stays empty, one that fits stays on its line, and a width under one character gives a character a line.
         [Fact]
         public void TitlesWrapToTheirWidth()
         {
-            var font = NSFont.SystemFontOfSize(13);
-            Assert.Equal("", CommonUtil.SimpleWordWrap("", font, 186).ToString());
-            var narrow = Task.Run(() => CommonUtil.SimpleWordWrap("Add", font, 1).ToString());
-            Assert.True(narrow.Wait(10000), "the wrap does not end");
-            Assert.Equal(string.Join(Environment.NewLine, "A", "d", "d"), narrow.Result);
+            Assert.Equal("", Wrap("", TitleWidth));
+            Assert.Equal("Add", Wrap("Add", TitleWidth));
+            Assert.Equal(string.Join(Environment.NewLine, "A", "d", "d"), Wrap("Add", 1));
+        }
+
+        // A title of one word is broken between its characters: none is lost or moved, no line is empty, and the lines are as few as the width allows for.
+        // Where exactly it breaks is up to the font, so the number of lines is given as a range.
+        [Theory]
+        [InlineData("Rasterization", 1, 13, 13)]
+        [InlineData("Rasterization", 40, 2, 12)]
+        [InlineData("Rasterization", TitleWidth, 1, 1)]
+        [InlineData("Rechtsschutzversicherungsgesellschaften", TitleWidth, 2, 38)]
+        public void AWrappedTitleKeepsItsCharacters(string title, int width, int fewest, int most)
+        {
+            var lines = Wrap(title, width).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(title, string.Concat(lines));
+            Assert.All(lines, line => Assert.NotEmpty(line));
+            Assert.InRange(lines.Length, fewest, most);
         }
 
         // The items of a submenu are checked against the target the menu was made for.
@@ -63,5 +79,14 @@
             CommonUtil.MakeMenuListFromList(new ObservableCollection<IContextMenuItemContext> { new ContextMenuItem("Attribute", new[] { item }) }, menu, "row");
             Assert.Equal(NSCellStateValue.On, menu.ItemAt(0).Submenu.ItemAt(0).State);
         }
+
+        // The wrap runs on a task of its own, so that one that does not end fails its test and does not hang the run.
+        private static string Wrap(string title, int width)
+        {
+            var font = NSFont.SystemFontOfSize(13);
+            var wrap = Task.Run(() => CommonUtil.SimpleWordWrap(title, font, width).ToString());
+            Assert.True(wrap.Wait(10000), $"the wrap of \"{title}\" to {width} does not end");
+            return wrap.Result;
+        }
     }
 }
